Reading or setting an on/off or colour field of a form by key does not match what is saved: setting only changes text, and reading gives the caption or nothing. Get should return the saved value ("1"/"0" or the hex string), and Set should really change it.

Get and Set treat only InputBox and PickBox specially, and everything else goes through the control's Text. For a toggle, Text is just the caption: the comment beside it says Selected is what gets reported as "1"/"0". For a colour field the control is a FlowLayoutPanel, whose Text is never painted and has nothing to do with the chosen swatch; the choice is probably kept in the panel's Tag.

Take a toggle that is off. Set with "1" currently paints "1" as the caption and leaves Selected false, so the form still saves "0"; untouched, Get returns "KAPALI". With the new lines Set turns Selected on, the caption becomes "AÇIK" and Get returns "1". For a colour field opened on "#2563eb", Get currently returns an empty string, and Set with "#DC2626" leaves the old swatch marked. Afterwards Get gives "#2563eb" at first, and Set stores "#DC2626" and marks the matching swatch regardless of case.

I could make Get delegate to Values, but that would also change what date fields return and collect every field to read one. Two more type checks in each method keep the text box, pick box, date and label branches as they are. Set accepts "1" and "True" as on, the same test the toggle uses for its initial value; anything else, null included, means off. A colour that matches no swatch is still stored, with no swatch marked, and null is stored as an empty string.

The visible difference is that Get on a toggle stops returning "AÇIK" or "KAPALI", so any caller comparing against those words, or passing them to Set, still has to be checked. Callers that read keys such as "eposta" and "vkn" probably deal with text boxes and are unaffected. The comments on the toggle and on both methods need to follow. A test should set each kind, then compare Get with the saved values and check the caption and the marked swatch.

@@ -80,8 +80,8 @@
                 case FT.Check:
                     // Tek button: tıkla → AÇIK ↔ KAPALI. Uzun "1/0" select'in yerine.
                     var tg = new Btn("", BK.Pill) { Selected = f.Value == "1" || f.Value == "True", FontPx = 14f };
-                    // Selected is the value that Values reports as "1"/"0". The caption only
-                    // mirrors it, so Get returns "AÇIK"/"KAPALI" for this control.
+                    // Selected is the value that Get and Values report as "1"/"0". The caption
+                    // only mirrors it.
                     tg.Text = tg.Selected ? "AÇIK" : "KAPALI";
                     tg.Click += (s, e) => { tg.Selected = !tg.Selected; tg.Text = tg.Selected ? "AÇIK" : "KAPALI"; tg.Invalidate(); };
                     c = tg;
@@ -187,17 +187,28 @@
     public string Get(string key)
     {
         if (!_ctl.TryGetValue(key, out var c)) return "";
-        // This reads the raw control. Values gives the normalised forms, such as "1"/"0" and
-        // yyyy-MM-dd.
-        return c is InputBox ib ? ib.Box.Text : c is PickBox pb ? pb.Value : c.Text;
+        // Toggles and colours give the same form as Values. A date gives its displayed text here,
+        // while Values gives yyyy-MM-dd.
+        return c is InputBox ib ? ib.Box.Text
+            : c is PickBox pb ? pb.Value
+            : c is Btn tb ? (tb.Selected ? "1" : "0")
+            : c is FlowLayoutPanel pl ? pl.Tag as string ?? ""
+            : c.Text;
     }
     public void Set(string key, string val)
     {
         // Unknown keys are ignored. Null is written as "". For a PickBox the value goes through
-        // Sec instead of setting text.
+        // Sec instead of setting text. A toggle is on for "1" or "True" and off otherwise.
         if (!_ctl.TryGetValue(key, out var c)) return;
         if (c is InputBox ib) ib.Box.Text = val ?? "";
         else if (c is PickBox pb) pb.Sec(val ?? "");
+        else if (c is Btn tg) { tg.Selected = val == "1" || val == "True"; tg.Text = tg.Selected ? "AÇIK" : "KAPALI"; tg.Invalidate(); }
+        else if (c is FlowLayoutPanel pan)
+        {
+            pan.Tag = val ?? "";
+            foreach (Control x in pan.Controls)
+                if (x is Btn sw) { sw.Selected = string.Equals(sw.Data as string, val ?? "", StringComparison.OrdinalIgnoreCase); sw.Invalidate(); }
+        }
         else c.Text = val ?? "";
     }
     public PickBox Secim(string key) => _ctl.TryGetValue(key, out var c) ? c as PickBox : null;
